When the logged-user table holds more than one row, the policy applier's lookup of the first logged user can return any of them, because nothing defines which row comes first. The same data should always give the same user, namely the one with the lowest primary key, so that policy work does not depend on how the database returns rows. An empty table must still give null.

GetFirstLoggedUser calls FirstOrDefault directly on ctx.loggedUsers, and its own comment admits that without an ordering the first row is not defined. The generated query asks for one row with no sort, so the database may pick whichever is cheapest to reach. With zero or one row that is harmless. With two or more, the answer can change after a delete and reinsert, a new index or a different query plan, although the set of rows is the same. The policy applier probably uses this row to decide whose session it is working on, so an unstable answer there is a real fault.

The fix has to be an ordering that is total and independent of storage. The primary key is the natural choice, because it is unique and every tracked row has one. I could name a key column in an OrderBy, but nothing in this method says what that column is called, and a guess would tie the helper to a detail of the entity. The context's model already knows the key, so I read it from there and sort through EF.Property, which Entity Framework translates into the query. Loading the table and sorting in memory would also work, but it fetches every row to keep one.

Take a table with integer keys 3 and 7. Under the present lines either row may come back. With the ordering in place the row with key 3 is returned, whichever was written first. For a key made of two columns, with rows (1, "b") and (1, "a"), sorting on the first column alone would leave a tie, so each further key column has to be applied as a secondary sort; the result is then (1, "a"). Text keys follow the database's own collation, which is still a fixed rule for a given database.

An empty table keeps giving null, since FirstOrDefault still ends the query. If the entity is mapped without a primary key there is nothing to sort by, and I hand the query back unordered rather than throw, which leaves that case as it is now. The signature stays the same, so callers need no change. What they can notice is that, with several rows, the chosen user may differ from the one the database happened to return before. That is the purpose of the change. The comment in the method and the file header, which says the helpers are one-liners that each work alone, both have to be corrected to match.

A test should insert two logged users with the higher key first and expect the lower one back, then check that an empty table yields null. If the key turns out to be composite, a case with equal first columns is worth adding. It should run against a relational provider, so that the translation of the sort is exercised as well as the choice of row.

@@ -1,8 +1,8 @@
 /*
- * One-line helpers for the policy applier that copy policy values onto users and allowances, read
- * profile and site fields, and wrap database queries and deletions. Each helper works alone and
- * keeps no state of its own. The only effect outside the objects passed in is the lock-screen
- * call, which goes through a static helper.
+ * Small helpers for the policy applier that copy policy values onto users and allowances, read
+ * profile and site fields, and wrap database queries and deletions. The logged-user lookup relies
+ * on the primary-key ordering helper next to it; no helper keeps state of its own. The only effect
+ * outside the objects passed in is the lock-screen call, which goes through a static helper.
  */
 using KaizenModel;
 using System;
@@ -61,9 +61,30 @@
 
         private static loggedUser GetFirstLoggedUser(CustomDbContext ctx)
         {
-            // Returns null on an empty table; without an ordering, which row comes first is not
-            // defined.
-            return ctx.loggedUsers.FirstOrDefault();
+            // Returns null on an empty table; with several rows, the one with the lowest primary
+            // key is always the first.
+            return OrderByPrimaryKey(ctx, ctx.loggedUsers).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sorts by every column of the primary key, in key order, so that no two rows tie. An
+        /// entity mapped without a primary key is returned unordered.
+        /// </summary>
+        private static IQueryable<T> OrderByPrimaryKey<T>(DbContext ctx, IQueryable<T> rows) where T : class
+        {
+            var key = ctx.Model.FindEntityType(typeof(T))?.FindPrimaryKey();
+            if (key == null)
+                return rows;
+
+            IOrderedQueryable<T> ordered = null;
+            foreach (var property in key.Properties)
+            {
+                string name = property.Name;
+                ordered = ordered == null
+                    ? rows.OrderBy(row => EF.Property<object>(row, name))
+                    : ordered.ThenBy(row => EF.Property<object>(row, name));
+            }
+            return ordered;
         }
 
         /// <summary>
